Opening a reject notice is slower than it needs to be. Whether the bill exists, whether the operator has rights to it, its header and its detail are each served by a separate web method. A page that needs all four makes four requests, and the two checks have synchronous proxies that can hold up the browser. A page should be able to get everything needed to show a bill in one request, and both check answers in one synchronous request. No detail should be loaded when the bill is missing or not permitted. Existing calls must keep working unchanged.

The service splits the opening of a reject notice into four questions. CheckBillIsExits says whether the bill is there, CheckBillHasRights says whether the operator may work with it, GetDlyNdxReject returns the header and GetDlyRejectDetail returns the rows. Each is a web method of its own, so a page that wants all four answers sends four requests, and every one of them opens its own DbHelper.

The database work behind each question looks modest. What adds up is the travel: request, session, response, four times over for one user action. The two checks also carry NeedSyncProxy, so a page can call them synchronously, and the browser then probably sits still until each answer is back. On a slow line those waits are what the operator feels first.

How the page orders its calls still has to be checked in its script, but the shape of the methods suggests the sequence: ask for existence, ask for rights, then fetch header and detail. Apart from the existence check, which an empty header already answers, none of the four can be dropped by the page alone, because no other method hands back more than one of the answers. The cause therefore sits in this service, and this is where a combined answer belongs.

I add LoadRejectNotice for opening a bill. It returns an IHashObject with exists, hasrights, header and detail. It is a plain WebMethod without NeedSyncProxy, like GetDlyNdxReject and GetDlyRejectDetail, so a page that opens a bill through it makes no synchronous call at all.

The existence question needs no query of its own there. The header select uses LEFT JOINs, so a missing partner, employee or department does not lose the row, and an unknown VchCode gives an empty table. An empty header therefore means the bill does not exist, and header.Rows.Count > 0 replaces one whole database visit. Because that empty table now carries meaning for a second method, I say so in the comment beside the select, so that nobody later turns it into an exception or an inner join without noticing.

Rights are asked only when the header has a row, and the detail is loaded only when rights are granted. This keeps the cheap exits cheap: a missing bill costs one query, a bill without rights costs two, and the detail procedure runs only when its rows will be shown. In the two early cases header and detail are null, so the response stays small and the page can branch on the two flags.

There is also a moment when a page wants only the two yes or no answers, for instance before it opens another window or offers an action. Loading the whole bill for that would be wasteful, and asking twice synchronously is the waste I want to remove. CheckBillState covers it with one synchronous request that returns exists and hasrights. Both methods build those two keys through the small CreateBillState helper, so the names cannot drift apart.

I considered running all the steps of LoadRejectNotice on one shared DbHelper. The parameters are named alike across the steps, and whether a DbHelper forgets its parameters after a command is something I would have to establish first. If it does not, the second @VchCode collides with the first. Calling the existing methods, each with its own DbHelper, avoids that question, and connection pooling most likely makes the extra opens cheap. The gain I am after is in requests, and that is kept in full.

Another route is to fold everything into one new stored procedure. That would need a database change shipped together with the page, and it would copy rules that the present procedures already hold. Composing the existing methods means the rights answer and the detail rows come from the same place as before, so a bill cannot look different depending on which method loaded it.

The order of header before detail is deliberate. The header carries FPubufts, which the page passes back to CheckRejectNotice as @TimeStamp. If someone saves the bill between the two reads, the page holds the older stamp with newer rows, and the check probably notices. With the reads reversed it would hold old rows under a fresh stamp, which is the worse mix. The window itself only shrinks compared with two separate requests.

Take bill 1042, which exists and which the operator may open. With the present methods the page gets true, true, a header table with a row and a detail table, through four requests and four DbHelper instances. With LoadRejectNotice(1042) it gets exists true, hasrights true and the same two tables from one request and three DbHelper instances.

Take VchCode 0, assuming no such row. Today CheckBillIsExits answers false, and a page that goes on to ask CheckBillHasRights spends a second request on a bill that is not there. CheckBillState(0) answers exists false and hasrights false in one request without asking for rights, and LoadRejectNotice(0) stops after the header query. For a missing bill, hasrights false means only that there is nothing to have rights to, so a page should look at exists first to choose its message. I put that in the method comment.

Nothing that exists changes its name, signature, attributes or result. Pages that keep calling the four methods get what they get today, which also means they gain nothing until their script moves to the new calls. The comments on the older methods point to the combined ones for that reason, and the comment on @TimeStamp now names both sources of the stamp. One thing to confirm before switching a page is that a DataTable held inside an IHashObject reaches the client in the same form as one returned directly. Both types are already web method results, so I expect it does.

A test should pin the three outcomes of LoadRejectNotice: a missing bill with both flags false and both tables null, a bill without rights with exists true and the rest false or null, and a permitted bill whose tables equal those of GetDlyNdxReject and GetDlyRejectDetail. It should include a permitted bill whose partner no longer matches, since that must still count as existing. For CheckBillState it is enough to compare its flags with the two single checks on an existing bill, and to see hasrights false on a missing one.

@@ -1,5 +1,7 @@
 /*
- * Serves a reject-notice bill page through web methods that each open their own DbHelper, bind
+ * Serves a reject-notice bill page through web methods. LoadRejectNotice and CheckBillState answer
+ * one user action in one request by calling the other methods here, so the page does not have to
+ * send a request per question. The other web methods each open their own DbHelper, bind
  * parameters and run one SQL text or stored procedure. Initialize puts a delete-permission flag
  * and the logged-on date into the page context. The header is read straight from DlyNdxReject with
  * joined names. Detail, rights, validation, deletion and saving go through P_Bill_* procedures.
@@ -41,7 +43,58 @@
         }
 
 
+        #region 打开拒检单
+        /// <summary>
+        /// 一次请求取回打开拒检单所需的全部数据
+        /// </summary>
+        /// <param name="VchCode"></param>
+        /// <returns>
+        /// exists：单据是否存在；hasrights：当前操作员是否有权限；
+        /// header：单头；detail：明细。单据不存在或无权限时 header 和 detail 为 null
+        /// </returns>
+        [WebMethod]
+        public IHashObject LoadRejectNotice(Int32 VchCode)
+        {
+            // The header is read before the detail on purpose. If the bill is saved in between, the
+            // page then holds the older FPubufts, never an old detail under a new timestamp.
+            DataTable header = GetDlyNdxReject(VchCode);
+
+            // The header query already tells whether the bill exists, so CheckBillIsExits would
+            // only repeat the visit to DlyNdxReject.
+            bool exists = header.Rows.Count > 0;
+            bool hasRights = exists && CheckBillHasRights(VchCode);
+
+            IHashObject result = CreateBillState(exists, hasRights);
+
+            // The detail procedure runs only when its rows will be shown. All four keys are set in
+            // every case, so the page can read them without testing for their presence.
+            result["header"] = hasRights ? header : null;
+            result["detail"] = hasRights ? GetDlyRejectDetail(VchCode) : null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// 生成单据状态，LoadRejectNotice 和 CheckBillState 共用同样的键名
+        /// </summary>
+        /// <param name="exists"></param>
+        /// <param name="hasRights"></param>
+        /// <returns></returns>
+        private static IHashObject CreateBillState(bool exists, bool hasRights)
+        {
+            IHashObject state = new HashObject();
+            state["exists"] = exists;
+            state["hasrights"] = hasRights;
+            return state;
+        }
+        #endregion
+
         #region 取拒检单头信息
+        /// <summary>
+        /// 只取单头；打开单据时用 LoadRejectNotice 可一次取回单头和明细
+        /// </summary>
+        /// <param name="VchCode"></param>
+        /// <returns></returns>
         [WebMethod]
         public DataTable GetDlyNdxReject(Int32 VchCode)
         {
@@ -55,7 +108,9 @@
                 // The LEFT JOINs keep the header row when the partner, employee or department id
                 // has no match, leaving that name column null. Pubufts is cast to int as FPubufts
                 // so the client can pass it back as the FPubufts argument of CheckRejectNotice. An
-                // unknown VchCode yields an empty table, not an error.
+                // unknown VchCode yields an empty table, not an error. LoadRejectNotice relies on
+                // both points: it takes an empty table, and nothing else, to mean that the bill
+                // does not exist.
                 DataTable dtnew = db.ExecuteSQL(@"SELECT Cast(r.Pubufts as int) as FPubufts, 
 	                                       r.Date, r.Number,
 	                                       r.BtypeId, b.FullName AS BFullName,
@@ -75,6 +130,11 @@
         #endregion
 
         #region 取拒检单明细
+        /// <summary>
+        /// 只取明细；打开单据时用 LoadRejectNotice 可一次取回单头和明细
+        /// </summary>
+        /// <param name="VchCode"></param>
+        /// <returns></returns>
         [WebMethod]
         public DataTable GetDlyRejectDetail(Int32 VchCode)
         {
@@ -96,6 +156,9 @@
         /// </summary>
         /// <param name="VchCode"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 同时还要检查权限时用 CheckBillState，只需一次同步请求
+        /// </remarks>
         [WebMethod, NeedSyncProxy]
         public bool CheckBillIsExits(Int32 VchCode)
         {
@@ -115,6 +178,9 @@
         /// </summary>
         /// <param name="VchCode"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 同时还要检查单据是否存在时用 CheckBillState，只需一次同步请求
+        /// </remarks>
         [WebMethod, NeedSyncProxy]
         public bool CheckBillHasRights(Int32 VchCode)
         {
@@ -129,6 +195,27 @@
         }
        #endregion
 
+        #region 检查单据状态
+        /// <summary>
+        /// 一次请求检查单据是否存在以及当前操作员是否有权限，不取单据数据
+        /// </summary>
+        /// <param name="VchCode"></param>
+        /// <returns>
+        /// exists：单据是否存在；hasrights：当前操作员是否有权限。
+        /// 单据不存在时 hasrights 总为 false，应先判断 exists
+        /// </returns>
+        [WebMethod, NeedSyncProxy]
+        public IHashObject CheckBillState(Int32 VchCode)
+        {
+            // The proxy is synchronous, so both answers travel together and the page waits once.
+            // The short-circuit skips the rights procedure for a bill that is not there.
+            bool exists = CheckBillIsExits(VchCode);
+            bool hasRights = exists && CheckBillHasRights(VchCode);
+
+            return CreateBillState(exists, hasRights);
+        }
+        #endregion
+
         #region 检查拒检单
         [WebMethod, NeedSyncProxy]
         public DataTable CheckRejectNotice(Int32 VchCode, Int32 FPubufts, string TitleXml, string DetailXml)
@@ -137,7 +224,8 @@
             {
                 db.AddParameter("@VchCode", VchCode);
                 db.AddParameter("@OperatorId", CurrentUser.GetCurrentUserId());
-                // The header timestamp that GetDlyNdxReject returned as FPubufts is handed to the
+                // The header timestamp FPubufts, which the page got from GetDlyNdxReject or inside
+                // the header of LoadRejectNotice, is handed to the
                 // procedure as @TimeStamp.
                 db.AddParameter("@TimeStamp", FPubufts);
                 db.AddParameter("@TitleXml", TitleXml);
